The first time the theme list is needed, the application always tries to deserialize Themes.xml from the settings folder, even when no such file exists or the file is empty. That is the normal state after a fresh install, and either way the result is the base theme alone. Setting up XML deserialization is expensive, and it happens on the UI thread during startup, so every launch without custom themes pays for a read that cannot succeed. The themes file should only be read when there is something in it to read. The resulting theme list must stay exactly the same.

Today the `Themes` getter fills `m_themes` on first access. It always calls `LoadObjectFromXml(typeof(ThemeList), Path.Combine(SettingsPath, THEMES_FILE_NAME))`. If that returns null or an empty list, it logs "Using the base theme" and builds a one-entry list holding `Theme.BaseTheme`. The null check suggests the base class returns null when the file cannot be loaded. It probably goes through an XmlSerializer. Building a serializer for a type like `ThemeList` is one of the costliest things in .NET XML handling, because it generates and loads serialization code. Failing to parse an empty file probably also costs a caught exception inside the base class.

The main form reads `Themes` through the application object, so this first access most likely happens while the window is being built. For a user who has never saved custom themes, Themes.xml does not exist, and the whole deserialization setup is spent on a certain miss. That is the cost I want to remove. It is paid on every launch, on the UI thread, before the user sees anything.

I do not want to cache or share anything new here. The list is already memoised in `m_themes`, and a second lookup costs only a null check. The waste is the one load itself. The fix is to check first: look at the file, and only call `LoadObjectFromXml` when the file exists and its length is greater than zero. I use a single `FileInfo`. Its `Exists` and `Length` come from one cached stat. If the file vanishes between the two reads, `Length` does not throw, because the data was captured when `Exists` was first read. `File.Exists` followed by a separate length lookup would hit the file system twice.

To keep the getter easy to read, I move the load into a private `LoadThemes` method that returns the finished list. The getter then only memoises it. The path combination moves into a private `ThemesFilePath` property next to the configuration paths, because the new method needs the path both for the `FileInfo` and for the load call. Both new members are private, so the public surface stays the same: `Themes`, `ProductKey`, the configuration paths and `CheckRegistration` keep their signatures and meaning. The licence check is not touched.

Behaviour has to stay the same in every case. With a missing file, the present code calls the loader, gets null, logs "Using the base theme" and returns a list with exactly one theme, `Theme.BaseTheme`. The new code skips the loader because `Exists` is false, then reaches the same fallback. It logs the same message and returns the same one-entry list. With a zero-length Themes.xml, the present code probably fails inside the loader and falls back. The new code skips the load and falls back the same way. With a file holding two themes, both versions call `LoadObjectFromXml` with the same path and return the deserialized list with a `Count` of 2. A file that exists but holds an empty `ThemeList` is still loaded, and it still falls back to the base theme because `themes.Count == 0`.

One edge case is a settings folder the process cannot read. `FileInfo.Exists` reports false on access errors, so we go straight to the base theme. The present loader would most likely have failed and returned null, giving the same outcome. If `LoadObjectFromXml` logs a warning of its own on a missing file, that warning no longer appears for the missing or empty case. The info message about the base theme still marks the fallback, which seems enough.

The doc comment on `Themes` still says the list comes from Themes.xml when there is one, and otherwise holds the base theme alone. That stays true. I extend it to say that the file is read only when it exists and has content, so the next reader knows the early check is deliberate and does not fold it back into a direct load.

A test should pin down the fallback. Point `SettingsPath` at an empty temporary folder and check that `Themes` has exactly one entry, `Theme.BaseTheme`. Then put a zero-length Themes.xml there and check the same. Finally write a real two-theme file and check that both themes come back. That last case guards against the check wrongly skipping a valid file.

@@ -37,6 +37,10 @@
             get { return Path.Combine(CommonSettingsPath, CONFIGURATION_FILE_NAME); }
         }
 
+        private string ThemesFilePath {
+            get { return Path.Combine(SettingsPath, THEMES_FILE_NAME); }
+        }
+
         public override MainForm MainForm {
             get {
                 if (m_mainForm == null) {
@@ -69,20 +73,32 @@
 
         /// <summary>
         /// The master list of themes: <c>Themes.xml</c> in the settings folder
-        /// when there is one, else the base theme alone.
+        /// when there is one, else the base theme alone. The file is only read
+        /// when it exists and has content, so that a start without custom themes
+        /// does not pay for setting up the XML reader.
         /// </summary>
         public ThemeList Themes {
             get {
                 if (m_themes == null) {
-                    m_themes = (ThemeList) LoadObjectFromXml(typeof(ThemeList), Path.Combine(SettingsPath, THEMES_FILE_NAME));
-                    if (m_themes == null || m_themes.Count == 0) {
-                        g_logger.Info("Using the base theme");
-                        m_themes = new ThemeList();
-                        m_themes.Add(Theme.BaseTheme);
-                    }
+                    m_themes = LoadThemes();
                 }
                 return m_themes;
             }
+        }
+
+        private ThemeList LoadThemes() {
+            string themesFilePath = ThemesFilePath;
+            FileInfo themesFile = new FileInfo(themesFilePath);
+            ThemeList themes = null;
+            if (themesFile.Exists && themesFile.Length > 0) {
+                themes = (ThemeList) LoadObjectFromXml(typeof(ThemeList), themesFilePath);
+            }
+            if (themes == null || themes.Count == 0) {
+                g_logger.Info("Using the base theme");
+                themes = new ThemeList();
+                themes.Add(Theme.BaseTheme);
+            }
+            return themes;
         }
 
         /// <summary>
